A drag should belong to the press that began it, but traces of a finished press linger in the drag and drop state machine. If the release is missed, a later move with the button held can drag with the old start point. After a normal release, held moves are still reported as handled. Cancel, a right press and a refused press keep the old start point, and a drag operation that throws blocks every later drag. Once a press ends, however it ends, nothing of it should remain. Exceptions must still reach the caller, and valid drags must behave as now.

The machine keeps three pieces of state about one gesture: the recorded point in _startPoint, the armed flag IsReadyForDragging, and IsDragging while the operation runs. The first two describe the same thing, a left press that may still become a drag, yet different handlers clear different halves of them. Cancel and the right press clear only the flag. Left-button up clears only the point, and its own comment says that IsReadyForDragging keeps its value. The combo box and scroll viewer refusals clear the flag and leave an earlier point alone.

The case that matters most to a user is in Move. When a move arrives with IsLeftButtonDown false, the present condition returns Unhandled and does nothing else. But if the machine is armed and still holds a start point at that moment, the report proves that the press is over and that its release went unnoticed, probably because it happened outside the window. The machine ignores that evidence and stays armed.

Take a press at (10,10) on a draggable item, with a minimum distance of (4,4), and a release that never reaches the handler. The pointer comes back over the control with the button up. Today that move returns Unhandled, with _startPoint still (10,10) and IsReadyForDragging still true. The user then presses somewhere that this machine does not handle and moves in with the button held, to (200,50). If the drag keys match and the items under the pointer are draggable, the distance check probably passes against the old point, and an operation starts for a press that is long gone.

With the new lines the button-up move clears both the point and the flag before it returns Unhandled. The later move at (200,50) meets IsReadyForDragging false and returns Unhandled as well, so StartDragDropOperation is not called. A fresh press that is recorded properly arms the machine again as before.

The second case is smaller but visible to whatever reads the response. Press at (10,10), release normally, then receive a move with the button down and no new press recorded. Today the flag is still true, so with matching keys and draggable items the code reaches the distance check. That check returns false because the point is null, and the move is reported Handled although no drag can come of it. With both halves cleared on release, the same move returns Unhandled, which is honest and lets others react to it.

The third problem is in the start of the operation itself. IsDragging is set to true, StartDragDropOperation runs, and only then is the flag reset. If that call throws, the reset is skipped. Since Move refuses everything while IsDragging is true, one failure would disable dragging on that machine until something else resets the property. Moving the reset into a finally block cures this, and because I catch nothing, the exception still travels to the caller exactly as it does now.

I considered patching each handler with whichever assignment it lacks. That would work today, but it is how the mismatch arises in the first place: every exit has to remember two fields. One ForgetPress method that clears both, and one RecordPress method that sets both, make the pair hard to split again. Only those two write _startPoint, so its lifetime can be read in one place.

I also considered replacing the flags with a single state enumeration. It would be tidier in isolation, but IsReadyForDragging and IsDragging are protected with setters, so subclasses may read or assign them. Keeping both properties as they are leaves that surface compatible, and the private helpers sit underneath it.

In Move, the button test has to come before the null test on the drag items. A move over empty space may well carry no items, and it is just as good a proof that the button is up. If the null test stayed first, such a move would return early and leave the stale press in place. The response is Unhandled on both paths, so the order changes only what is remembered. The checks on the flags and on an empty item list follow as before.

The rest of the decision keeps its meaning. Wrong keys or items that are not draggable still give Unhandled. Acceptable ones with too short a movement still give Handled and stay armed, so later moves keep checking. I flatten the nesting because the started case and the waiting case return the same value, and the operation moves into StartDrag, where the try and finally are easy to see. The call still receives the same items and the same container element.

The press handler needs some care with text boxes. A press there records the point and reports HandledAndProcessEvents but does not arm dragging, and I keep precisely that, by handing RecordPress the negated text box flag. Refused presses keep returning Unhandled. The two refusal branches do the same thing, so they fold into one question, IsPressRefused, whose answer now also drops any earlier point.

Subclasses are where the cleared point can be noticed. ExtendableDragDropStateMachine calls the base press handler and also calls AreDraggable and CursorMovedForMinimumDistance itself. After a cancel, a right press, a refused press or a finished drag, that distance check now returns false until the next recorded press, instead of measuring from an old point. That is the wanted result, though it is still worth checking that no subclass arms the flag by hand and relies on the old point. The tree view's call to base.Move and the diagram machine's call to base.Cancel pick up the new behaviour without any change of their own.

Clearing while an operation is still running is harmless. A nested move, release or Cancel may forget the press during StartDragDropOperation, but IsDragging is not touched by ForgetPress, so a second drag still cannot begin. When the call returns, finally clears the same two values again, and doing it twice has no further effect.

Tests should pin the transitions down using a small concrete subclass and a substitute drag service. One arms at (10,10), sends a button-up move without items, then a held move at (200,50), and expects Unhandled and no start. Another releases normally and expects Unhandled for a held move. A third lets the service throw, expects the exception to surface, then presses again and expects the next drag to start. Cases for the text box press, and for a short move that stays Handled and armed, should guard what must not shift.

@@ -3,9 +3,10 @@
  * may be dragged and where it may drop. A left-button preview records the start point and arms
  * dragging, except for presses that start on a scroll viewer, a text box, or a combo box when
  * combo-box drag is disabled. A later move starts the operation through DragDropService once the
- * armed state, left button, drag keys, draggability and distance all agree, then disarms. Right
- * press and Cancel also disarm, and left-button up forgets the start point. DragOver asks
- * AreDroppable and sets the cursor flags.
+ * armed state, left button, drag keys, draggability and distance all agree. A drag belongs to the
+ * press that armed it: left-button up, right press, Cancel, a refused press, a move that reports
+ * the left button up, and the end of the operation, even a failed one, all forget the start point
+ * and disarm. DragOver asks AreDroppable and sets the cursor flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,26 @@
     public abstract class DragDropStateMachine : BaseSemanticStateMachine
     {
         /// <summary>
-        /// Null until a left press is recorded and again after left-button up. While it is null,
-        /// CursorMovedForMinimumDistance returns false.
+        /// Null until a left press is recorded and again once that press is over. While it is null,
+        /// CursorMovedForMinimumDistance returns false. Only RecordPress and ForgetPress write it,
+        /// so that it never outlives the press it came from.
         /// </summary>
         private SemanticPoint _startPoint;
 
         /// <summary>
         /// True only during the StartDragDropOperation call, so a move handled while that call is
-        /// still running returns Unhandled instead of starting a second drag.
+        /// still running returns Unhandled instead of starting a second drag. It is reset even when
+        /// the call throws, so a failed operation does not block later drags.
         /// </summary>
         protected bool IsDragging { get; set; }
 
         public ViewModel ContainerViewModel { get; protected set; }
 
+        /// <summary>
+        /// True while the recorded left press may still turn into a drag. It is cleared together
+        /// with the start point when the press is over. A press on a text box is recorded without
+        /// setting it.
+        /// </summary>
         protected bool IsReadyForDragging { get; set; }
 
         public bool IsDragDisabledOnComboBox { get; set; }
@@ -43,7 +51,7 @@
 
         public override void Cancel()
         {
-            IsReadyForDragging = false;
+            ForgetPress();
             base.Cancel();
         }
 
@@ -52,21 +60,16 @@
         {
             // Direct cast: any other parameter type throws InvalidCastException.
             var previewLeftButtonDown = (PreviewLeftButtonDownEventParams)semanticEventParams;
-            if (previewLeftButtonDown.OriginalSourceIsComboBox && IsDragDisabledOnComboBox)
-            {
-                IsReadyForDragging = false;
-                return HandlerResponse.Unhandled;
-            }
-            if (previewLeftButtonDown.OriginalSourceIsScrollViewer)
-            {
-                IsReadyForDragging = false;
-                return HandlerResponse.Unhandled;
-            }
-
-            _startPoint = previewLeftButtonDown.SemanticPoint;
+            if (IsPressRefused(previewLeftButtonDown))
+            {
+                // A new press, even a refused one, means that any earlier press is over.
+                ForgetPress();
+                return HandlerResponse.Unhandled;
+            }
+
             // A press on a text box still records the point and reports handled, but leaves
             // dragging disarmed, so a later move cannot start a drag from it.
-            IsReadyForDragging = !previewLeftButtonDown.OriginalSourceIsTextBoxBase;
+            RecordPress(previewLeftButtonDown.SemanticPoint, !previewLeftButtonDown.OriginalSourceIsTextBoxBase);
             return HandlerResponse.HandledAndProcessEvents;
         }
 
@@ -78,34 +81,49 @@
             var mouseParams = semanticEventParams as MouseMoveEventParams;
             var dragViewModels = mouseParams.DragViewModels;
             var semanticPoint = mouseParams.SemanticPoint;
+            if (!mouseParams.IsLeftButtonDown)
+            {
+                // The recorded press is over, even if its release was never reported here. This is
+                // checked before the items, because a move without any items proves it just as well.
+                ForgetPress();
+                return HandlerResponse.Unhandled;
+            }
             if (dragViewModels == null) return HandlerResponse.Unhandled;
 
-            if (!IsReadyForDragging || IsDragging || !mouseParams.IsLeftButtonDown || !dragViewModels.Any())
+            if (!IsReadyForDragging || IsDragging || !dragViewModels.Any())
                 return HandlerResponse.Unhandled;
 
             // DragKeys is used as a flags mask: at least one of its bits must be among the pressed
             // modifiers.
             var keysAreCorrect = (DragKeys & mouseParams.SemanticModifierKeys) != 0;
             var itemIsDraggable = AreDraggable(dragViewModels); 
-            if (keysAreCorrect && itemIsDraggable)
-            {
-                if (CursorMovedForMinimumDistance(mouseParams.MinDragDistance, semanticPoint))
-                {
-                    IsDragging = true;
-
-                    ViewModelService.DragDropService.StartDragDropOperation(dragViewModels, mouseParams.ContainerElement);
-
-                    IsDragging = false;
-                    IsReadyForDragging = false;
-                    return HandlerResponse.Handled;
-                }
-                // The keys and items are acceptable but the pointer has not moved far enough yet.
-                // The event is reported Handled and stays armed, so later moves keep checking the
-                // distance.
-                return HandlerResponse.Handled;
-            }
-
-            return HandlerResponse.Unhandled;
+            if (!keysAreCorrect || !itemIsDraggable) return HandlerResponse.Unhandled;
+
+            // While the pointer has not moved far enough, the event is still reported Handled and
+            // dragging stays armed, so later moves keep checking the distance.
+            if (CursorMovedForMinimumDistance(mouseParams.MinDragDistance, semanticPoint))
+            {
+                StartDrag(mouseParams);
+            }
+            return HandlerResponse.Handled;
+        }
+
+        /// <summary>
+        /// Runs the drag operation for the recorded press. The press is used up afterwards, whether
+        /// the operation returns or throws; an exception is passed on to the caller.
+        /// </summary>
+        private void StartDrag(MouseMoveEventParams mouseParams)
+        {
+            IsDragging = true;
+            try
+            {
+                ViewModelService.DragDropService.StartDragDropOperation(mouseParams.DragViewModels, mouseParams.ContainerElement);
+            }
+            finally
+            {
+                IsDragging = false;
+                ForgetPress();
+            }
         }
 
         protected bool CursorMovedForMinimumDistance(SemanticPoint minDragDistance, SemanticPoint currentPosition)
@@ -124,7 +142,7 @@
         [SemanticEventHandler(SemanticEvents.PreviewMouseRightButtonDown)]
         public override HandlerResponse PreviewRightButtonDown(BaseSemanticEventParams semanticEventParams)
         {
-            IsReadyForDragging = false;
+            ForgetPress();
             return HandlerResponse.Unhandled;
         }
 
@@ -171,10 +189,40 @@
         [SemanticEventHandler(SemanticEvents.PreviewMouseLeftButtonUp)]
         public override HandlerResponse PreviewLeftButtonUp(BaseSemanticEventParams semanticEventParams)
         {
-            // After this, no move can pass the distance check until a new press is recorded;
-            // IsReadyForDragging keeps its value.
+            // After this, a move is Unhandled and cannot start a drag until a new press arms
+            // dragging again.
+            ForgetPress();
+            return HandlerResponse.HandledAndProcessEvents;
+        }
+
+        /// <summary>
+        /// True for presses that are neither recorded nor handled: those on a scroll viewer, and
+        /// those on a combo box when combo-box drag is disabled.
+        /// </summary>
+        private bool IsPressRefused(PreviewLeftButtonDownEventParams pressParams)
+        {
+            return pressParams.OriginalSourceIsScrollViewer
+                || (pressParams.OriginalSourceIsComboBox && IsDragDisabledOnComboBox);
+        }
+
+        /// <summary>
+        /// Remembers where a left press began and whether a later move may start a drag from it.
+        /// Replaces any press recorded before.
+        /// </summary>
+        private void RecordPress(SemanticPoint startPoint, bool armDragging)
+        {
+            _startPoint = startPoint;
+            IsReadyForDragging = armDragging;
+        }
+
+        /// <summary>
+        /// Ends the recorded press: clears the start point and disarms dragging together.
+        /// IsDragging is left alone, because a press can end while the operation is still running.
+        /// </summary>
+        private void ForgetPress()
+        {
             _startPoint = null;
-            return HandlerResponse.HandledAndProcessEvents;
+            IsReadyForDragging = false;
         }
 
         /// <summary>
